The TAG_MBUS_RECORD_POS and TAG_RS485_ADDR properties for groups 141 to 148 are declared as float, but reading them only works when the stored value happens to be a small whole number of the right type. A stored float such as 5.0 makes the getter throw, the text "12" throws too, and the text "5" comes back as 53. Since the setters hand over a float, a value that has just been set may be unreadable. Reading should return the stored number, including fractions and negatives. Values that read correctly today must keep reading the same.

The sixteen properties concerned are all declared as float, yet each getter returns Convert.ToChar of whatever Read gives back. The char then widens implicitly to float, so the compiler accepts it and nothing looks wrong at the signature. The declared type promises any single-precision number, while the conversion in between can only produce a whole character code from 0 to 65535. That mismatch is the whole fault, and it is the same in every one of them.

The worst case is the most natural one. The setter next to each getter passes its float value straight to Write, without converting it. If the parameter hands that object back unchanged, Read returns a boxed float, and Convert.ToChar does not support float at all: it throws InvalidCastException whatever the number is. So setting 5 and then reading the property can fail, even though 5 is a perfectly ordinary value. The same is true of a boxed double or decimal.

Whether Read really returns a float after such a write depends on the parameter object, and that still has to be checked. It may well convert to a narrower storage type and return a byte, which would explain why the getters can appear to work. I do not want the property to depend on that. A getter typed float should accept a float, whichever numeric type the store prefers.

Text goes wrong in a quieter way. Convert.ToChar on a string wants exactly one character, so "12" throws FormatException. A single digit is accepted but treated as a character rather than a number: "5" becomes the character 5, whose code is 53, and the property returns 53. A wrong number with no exception is worse than a failure, because nothing tells the reader that it is not the stored value.

The obvious replacement is Convert.ToSingle, since it matches the declared type. It takes every built-in numeric type, keeps fractions and signs, and parses text as a number. For a null result it returns 0, and Convert.ToChar also gives character zero for a null object, which widens to 0. An unset parameter that reads as 0 now therefore still reads as 0.

There is one input where a bare swap would be a step backwards. Convert.ToChar accepts a boxed char and the getter returns its code, whereas Convert.ToSingle refuses a char with InvalidCastException. I think it unlikely that the store returns chars, but the present conversion makes it possible, and a fix for unreadable values should not create a new kind. So each getter tests for a char first and returns its code, and sends everything else to Convert.ToSingle.

The conditional expression that does this has a char on one side and a float on the other. C# converts the char side to float implicitly, so the result has the property's own type and needs no extra cast. The object from Read goes into a local first, which means the type test and the conversion look at the same object and Read is still called once per access, as it is now.

Two inputs show the effect. With a boxed float 2.5 stored for TAG_MBUS_RECORD_POS_141, the present getter throws InvalidCastException; the new one returns 2.5. With the string "5" stored for TAG_RS485_ADDR_142, the present getter returns 53; the new one returns 5. For comparison, a boxed byte 7 gives 7 both ways, and a boxed ushort 300 gives 300 both ways.

Some inputs that throw today will produce a value instead, and callers could notice. A boxed int -1 or 70000 lies outside the range of a char and raises OverflowException now; afterwards the properties return -1 and 70000. I considered keeping a limit, but the float declaration sets none, and the setter does not check one before calling Write. Rejecting on read something the setter has just accepted would be an odd place to enforce a rule, so I leave any limit to the parameter itself.

Changing the property type to something like byte would be the other way to settle the mismatch. I rule that out because ZKEYMBUSViewModel derives from ZKEYMBUSModel, so these properties are part of what it inherits, and code that assigns or binds them probably expects float. Changing the conversion leaves the signatures and the setters as they are, and nothing that compiles against them has to change.

I also thought about a shared private method that takes the key and does the conversion. It would save repetition, but ZKEYMBUSModel is a partial class, so such a method would become a member of the whole class for the sake of these sixteen getters. The header already describes each property as backed by the entry whose key is the property's own name, with the getter doing its own Read. I keep that shape: the two statements stay in the accessor, next to the key they concern.

The price of that choice is that the groups must stay in step. All eight of them, 141 to 148, have both float properties with the same conversion, so fixing only some would leave a reader with two behaviours for one pattern. I therefore treat TAG_MBUS_RECORD_POS and TAG_RS485_ADDR alike in every group. The char test is explained at the two group 141 properties, and the header comment gains a sentence on it, because its summary of how getters convert would otherwise leave out the special case.

Text parsing brings one thing to be aware of. Convert.ToSingle on an object holding a string uses the current culture, so "2.5" is read according to the decimal separator in force. Passing an invariant culture is possible, but the text would most likely have been formatted under the same culture, and I have no evidence in these lines for another convention. Text that is not a number, such as "x1", still fails with FormatException, as it does now because it is longer than one character.

A test should pin down the round trip first: with a parameter that returns what it was given, setting 2.5 and reading the property gives 2.5. Beyond that it should cover a boxed byte 7, a boxed char 'A' giving 65, a null giving 0, the text "5" giving 5, and a boxed int -1 giving -1. Running those over both property families for all eight groups is worthwhile, because the keys are literals and a wrong suffix would quietly read another group's value.

@@ -2,7 +2,8 @@
  * Exposes the tag settings for groups 141 to 149 as typed properties of the partial ZKEYMBUSModel.
  * Each property is backed by the entry in model.Parameters whose key is the property's own name. A
  * getter calls Read on that entry and narrows the returned object to the property's type: Convert
- * handles numbers and strings, and an unboxing cast handles enum and byte-array values. A setter
+ * handles numbers and strings, and an unboxing cast handles enum and byte-array values. A float
+ * getter returns a boxed char by its code, because Convert.ToSingle refuses that type. A setter
  * passes the value to Write unconverted and then calls raiseEvent with the same key, so one string
  * ties the stored parameter to its change notification. Group 141 starts here at its RS485 data
  * type, groups 142 to 148 have eleven properties each, and group 149 has two.
@@ -65,7 +66,14 @@
         }
         public float TAG_MBUS_RECORD_POS_141
         {
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_141"].Read()); }
+            // Convert.ToSingle keeps fractions and signs, so a stored 2.5 reads as 2.5, and a null
+            // result returns 0. It throws InvalidCastException for a boxed char, so a char is
+            // returned by its code instead: 'A' gives 65.
+            get
+            {
+                object raw = model.Parameters["TAG_MBUS_RECORD_POS_141"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 // Like every setter in this region, this one passes the value to Write unchanged
@@ -89,7 +97,13 @@
         }
         public float TAG_RS485_ADDR_141
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_141"].Read()); }
+            // This converts like the record position: a char by its code, anything else through
+            // Convert.ToSingle. A string "5" is parsed and gives 5, not the character code 53.
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_ADDR_141"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_RS485_ADDR_141"].Write(value);
@@ -193,7 +207,11 @@
         }
         public float TAG_MBUS_RECORD_POS_142
         {
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_142"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_MBUS_RECORD_POS_142"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_MBUS_RECORD_POS_142"].Write(value);
@@ -214,7 +232,11 @@
         }
         public float TAG_RS485_ADDR_142
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_142"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_ADDR_142"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_RS485_ADDR_142"].Write(value);
@@ -311,7 +333,11 @@
         }
         public float TAG_MBUS_RECORD_POS_143
         {
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_143"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_MBUS_RECORD_POS_143"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_MBUS_RECORD_POS_143"].Write(value);
@@ -329,7 +355,11 @@
         }
         public float TAG_RS485_ADDR_143
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_143"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_ADDR_143"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_RS485_ADDR_143"].Write(value);
@@ -420,7 +450,11 @@
         }
         public float TAG_MBUS_RECORD_POS_144
         {
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_144"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_MBUS_RECORD_POS_144"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_MBUS_RECORD_POS_144"].Write(value);
@@ -440,7 +474,11 @@
         }
         public float TAG_RS485_ADDR_144
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_144"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_ADDR_144"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_RS485_ADDR_144"].Write(value);
@@ -528,7 +566,11 @@
         }
         public float TAG_MBUS_RECORD_POS_145
         {
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_145"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_MBUS_RECORD_POS_145"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_MBUS_RECORD_POS_145"].Write(value);
@@ -546,7 +588,11 @@
         }
         public float TAG_RS485_ADDR_145
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_145"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_ADDR_145"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_RS485_ADDR_145"].Write(value);
@@ -638,7 +684,11 @@
         }
         public float TAG_MBUS_RECORD_POS_146
         {
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_146"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_MBUS_RECORD_POS_146"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_MBUS_RECORD_POS_146"].Write(value);
@@ -656,7 +706,11 @@
         }
         public float TAG_RS485_ADDR_146
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_146"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_ADDR_146"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_RS485_ADDR_146"].Write(value);
@@ -743,7 +797,11 @@
         }
         public float TAG_MBUS_RECORD_POS_147
         {
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_147"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_MBUS_RECORD_POS_147"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_MBUS_RECORD_POS_147"].Write(value);
@@ -762,7 +820,11 @@
         }
         public float TAG_RS485_ADDR_147
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_147"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_ADDR_147"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_RS485_ADDR_147"].Write(value);
@@ -850,7 +912,11 @@
         }
         public float TAG_MBUS_RECORD_POS_148
         {
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_148"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_MBUS_RECORD_POS_148"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_MBUS_RECORD_POS_148"].Write(value);
@@ -870,7 +936,11 @@
         }
         public float TAG_RS485_ADDR_148
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_148"].Read()); }
+            get
+            {
+                object raw = model.Parameters["TAG_RS485_ADDR_148"].Read();
+                return raw is char ? (char)raw : Convert.ToSingle(raw);
+            }
             set
             {
                 model.Parameters["TAG_RS485_ADDR_148"].Write(value);
